The general tab of the customer detail page gives every field a full framed row, even when the customer has no value for it. A sparsely filled customer becomes a scroll through captions with nothing beside them, and the useful values get lost among them. Tax office, tax number, representative, group, sector, area and e-mail should take up space only when they hold something. The user must still be able to see how many are blank and tap to show or hide them in their usual places. Code, title, balance and e-invoice rows must behave as they do now.

The page stacks one framed row per field, and each row goes into the content layout unconditionally. Nothing looks at whether the value label ends up with any text. A customer without a sector still gets the SEKTÖR caption, a colon and an empty space, wrapped in a frame with a padding of 15 on every side. On a phone that is a noticeable strip of screen carrying no information.

The cause is partly structural. Most rows share one valueLabel variable that each of their CreateRow calls overwrites, so once the page is built there is no handle left on most value labels, and the returned layouts for those rows are not kept either. Before anything can react to a blank value, the page has to remember which label belongs to which row.

Not every row should take part. Code and title identify the customer, so I leave them always present. The balance row is kept in stackCustomerBalance, and I know the calling page sets its IsVisible from the user's authorization for customer balances. If a blank check also wrote to that property, it could reveal a balance row that the caller has just hidden. The e-invoice label is also filled by the caller, with EVET or HAYIR, so it is never blank in practice. That leaves seven optional rows: tax office, tax number, representative, group, sector, area and e-mail.

Silently dropping blank rows would be the smallest answer, but it creates a new doubt: a user who looks for the tax number and does not find it cannot tell whether the customer lacks one or the app fails to show it. So the list ends with one more framed row that states how many fields are blank and reveals them when tapped. Tapping again hides them. When no optional field is blank, that row has no purpose and disappears too.

The moment of the check matters. The values come from the inherited binding context, which the caller assigns in an object initializer, and that runs after the constructor has finished. A single check at the end of InitializeComponent would therefore find every label empty and hide all seven rows for good. The page has to respond when the text arrives, so each optional label gets a PropertyChanged handler that acts only on the Text property.

An alternative is to bind each row's IsVisible to the same path through a converter. That would settle the default state without an event handler, but it fits poorly with a user-controlled switch, because visibility then depends on two things, and the count would still need its own bookkeeping. Another option is to remove and insert rows in the content layout, which means calculating positions every time to preserve the order. Toggling IsVisible leaves every row where it was first added, so revealed rows come back in their usual places without any index arithmetic.

I keep the pairs in a dictionary from value label to row, and one method, RefreshOptionalRows, derives everything from it: the visibility of each row, the blank count, the toggle's visibility and its wording. Because it recomputes from the current texts instead of adjusting a running counter, it does not matter in what order the bindings deliver their values, or whether a value changes more than once. Recomputing seven rows per text change is a trivial cost.

Take a customer whose tax number is 1234567890 and whose representative code is T01, with the other five optional fields null. Today the content layout shows all eleven rows if the balance is permitted, five of them with nothing after the colon. With the new behaviour, six rows remain: code, title, tax number, balance, e-invoice and representative. Below them stands BOŞ ALANLARI GÖSTER (5). One tap brings back the five blank rows and changes the wording to BOŞ ALANLARI GİZLE.

The second example is a fully filled customer. Today that customer gets eleven rows, and the same eleven appear afterwards in the same order. The blank count is 0, so the toggle row is hidden and the page looks as it did before. If the tax office holds only spaces, however, it counts as blank, because I test with string.IsNullOrWhiteSpace. Padding in a text field is no more useful to the reader than an empty string.

Construction order needs a little care. The refresh method touches both the toggle label and its row, and it can be called from a label event, so I create both before the first optional row. They join the content layout only after the e-mail row, which puts them at the bottom. One explicit refresh after Content is assigned gives the page a consistent state even if a binding context never arrives: all seven optional rows are hidden and the toggle reports 7.

The toggle should look like the rest of the list, and CreateRow already ends by wrapping its grid in a styled frame inside a StackLayout with a margin of 1. Rather than copy that block, I move it into CreateFramedRow, which accepts any View. CreateRow passes its grid, the toggle passes its label, and the frame style, padding and margin remain the same values in one place. CreateRow still returns a StackLayout, which the stackCustomerBalance field requires.

The tap handler flips a flag and calls the same refresh, so there is only one path by which visibility is decided. The flag starts as false, which makes hiding the default. It survives a change of binding context on the same page instance, which seems right to me: someone who asked to see blank fields has expressed a preference about the page. The caller builds a new page with its context, so in that use each opening starts with blanks hidden.

The comments have to follow. The summary on InitializeComponent says that only the balance and e-invoice labels stay reachable, which stops being true once the optional labels are kept in the dictionary. The header should mention the blank-row behaviour as well, since it describes what the page is made of. The names registered for the balance row and the two labels do not change, and neither do the internal fields that the caller relies on.

A test should construct the page, assign a context with a mix of null, empty, whitespace and real values, and check which rows are visible and what count the toggle shows. It should then fire the tap twice and expect all rows, followed by the reduced set again. The most important case sets stackCustomerBalance.IsVisible to false and taps the toggle: the balance row must stay hidden. A last one should change a bound value from blank to filled on a context that raises change notifications, and expect its row to appear and the count to drop by one.

@@ -2,9 +2,12 @@
  * Builds a customer-detail page in code, made of framed rows that pair a caption with a label
  * bound to a field of the inherited binding context. InitializeComponent creates the name scope
  * and stacks one CreateRow result per field inside a scroll view, then registers the balance row
- * and two value labels by name so later code can find them. Styles come from application resources
- * through GetStyle.
+ * and two value labels by name so later code can find them. Rows of optional fields are hidden
+ * while their value is blank; a last row counts them and shows or hides them on tap. Styles come
+ * from application resources through GetStyle.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using SoldaVel.Mobile.CustomControls;
 using SoldaVel.Mobile.Helper;
 using Xamarin.Forms;
@@ -19,14 +22,21 @@
         internal StackLayout stackCustomerBalance;
         internal Label lblBakiye, lblEfatura;
 
+        // Value label of each optional field, with the row that shows it.
+        private readonly Dictionary<Label, StackLayout> optionalRows = new Dictionary<Label, StackLayout>();
+        private StackLayout stackBlankToggle;
+        private Label lblBlankToggle;
+        private bool showBlankRows;
+
         public DetailGeneral()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The shared valueLabel out variable is overwritten by each row, so only the balance and
-        /// e-invoice labels stay reachable, through fields.
+        /// The balance and e-invoice labels stay reachable through fields, the labels of optional
+        /// rows through optionalRows. The balance row is not optional: its visibility belongs to
+        /// the code that opens the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,23 +58,35 @@
             root.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackColor");
             root.Padding = new Thickness(7, 10, 7, 0);
 
+            // Created before the optional rows, whose text changes update it.
+            lblBlankToggle = new Label { Style = GetStyle("stlLeftLabelMicro") };
+            stackBlankToggle = CreateFramedRow(lblBlankToggle);
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                showBlankRows = !showBlankRows;
+                RefreshOptionalRows();
+            };
+            stackBlankToggle.GestureRecognizers.Add(toggleTap);
+
             var content = new StackLayout();
             Label valueLabel;
 
             content.Children.Add(CreateRow("CARİ KODU", "CODE", out valueLabel));
             content.Children.Add(CreateRow("CARİ ÜNVANI", "DEFINITION_", out valueLabel));
-            content.Children.Add(CreateRow("VERGİ DAİRE", "TAXOFFICE", out valueLabel));
-            content.Children.Add(CreateRow("VERGİ/TCK NO", "TAXNR", out valueLabel));
+            AddOptionalRow(content, "VERGİ DAİRE", "TAXOFFICE");
+            AddOptionalRow(content, "VERGİ/TCK NO", "TAXNR");
 
             stackCustomerBalance = CreateRow("BAKİYE", "MAINBALANCE", out lblBakiye);
             content.Children.Add(stackCustomerBalance);
 
             content.Children.Add(CreateRow("E-FATURA", "CAREFATFLAG", out lblEfatura));
-            content.Children.Add(CreateRow("TEMSİLCİ", "DELEGATECODE", out valueLabel));
-            content.Children.Add(CreateRow("GRUP", "GROUPCODE", out valueLabel));
-            content.Children.Add(CreateRow("SEKTÖR", "SECTORCODE", out valueLabel));
-            content.Children.Add(CreateRow("BÖLGE", "AREACODE", out valueLabel));
-            content.Children.Add(CreateRow("E-MAİL", "EMAIL", out valueLabel));
+            AddOptionalRow(content, "TEMSİLCİ", "DELEGATECODE");
+            AddOptionalRow(content, "GRUP", "GROUPCODE");
+            AddOptionalRow(content, "SEKTÖR", "SECTORCODE");
+            AddOptionalRow(content, "BÖLGE", "AREACODE");
+            AddOptionalRow(content, "E-MAİL", "EMAIL");
+            content.Children.Add(stackBlankToggle);
 
             RegisterName(nameScope, "stackCustomerBalance", stackCustomerBalance);
             RegisterName(nameScope, "lblBakiye", lblBakiye);
@@ -77,6 +99,9 @@
             root.Children.Add(scroll);
 
             Content = root;
+
+            // No binding context yet, so this starts with every optional row counted as blank.
+            RefreshOptionalRows();
         }
 
         private StackLayout CreateRow(string title, string bindingPath, out Label valueLabel)
@@ -104,11 +129,16 @@
             Grid.SetColumn(valueLabel, 2);
             grid.Children.Add(valueLabel);
 
+            return CreateFramedRow(grid);
+        }
+
+        private static StackLayout CreateFramedRow(View body)
+        {
             var frame = new Frame
             {
                 Style = GetStyle("stlFrame"),
                 Padding = new Thickness(15),
-                Content = grid
+                Content = body
             };
 
             var row = new StackLayout
@@ -117,6 +147,47 @@
             };
             row.Children.Add(frame);
             return row;
+        }
+
+        private void AddOptionalRow(StackLayout content, string title, string bindingPath)
+        {
+            Label valueLabel;
+            var row = CreateRow(title, bindingPath, out valueLabel);
+            optionalRows.Add(valueLabel, row);
+            // The text arrives only once the page gets its BindingContext, after construction.
+            valueLabel.PropertyChanged += OptionalValue_PropertyChanged;
+            content.Children.Add(row);
+        }
+
+        private void OptionalValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                RefreshOptionalRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every optional row from its current text, and updates the toggle row,
+        /// which is itself hidden when no optional field is blank.
+        /// </summary>
+        private void RefreshOptionalRows()
+        {
+            int blankCount = 0;
+            foreach (var pair in optionalRows)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(pair.Key.Text);
+                if (isBlank)
+                {
+                    blankCount++;
+                }
+                pair.Value.IsVisible = showBlankRows || !isBlank;
+            }
+
+            stackBlankToggle.IsVisible = blankCount > 0;
+            lblBlankToggle.Text = showBlankRows
+                ? "BOŞ ALANLARI GİZLE"
+                : "BOŞ ALANLARI GÖSTER (" + blankCount + ")";
         }
 
         private static Style GetStyle(string key)
